The IVA rate search screen only works if the host does things in one exact order, and only if the first attempt goes well. Reading the view before initialization leaves it bound to nothing for good. If creating the view model fails once, the component still reports itself as initialized and never tries again, so the screen stays dead.

Make the component usable whichever comes first, view or initialization. Let a later initialize or reload try again after a failure, showing the error for each failed attempt. Report it as initialized only when it is. Hosts bound to its ribbon tabs or initialized state should be notified when those become available.

The component carries two pieces of state that ought to agree and do not. One is IsInitialized, an auto-property with a private setter, and the other is _ViewModel, the object everything else depends on. InitializeIfNecessary sets the flag first and constructs AlicuotaIVAMngViewModel second, so the flag really means that an attempt has been started, while its name promises the outcome. The comment next to it admits as much: if construction throws, _ViewModel stays null and later calls do not retry.

Suppose the constructor throws on the first call, say because a service it needs is briefly unavailable. Today IsInitialized is true, the error is shown, and the method returns normally. A second call finds the flag set and does nothing. A Reload calls InitializeIfNecessary, gets nothing from it, finds _ViewModel null and skips the search. The user sees one error and then a screen that silently does nothing for as long as the instance lives.

The view has a related problem. The getter builds GSSearchView once, caches it, and gives it whatever _ViewModel holds at that moment. If the host reads View and then calls Reload, the DataContext is null at the read, the view model is created afterwards, and the search runs on an object that the cached view has never been given. Nothing in the getter goes back to repair that, since _View is no longer null on the next read.

The third gap follows from the same ordering. By the comment on _ViewModel, RibbonTabData returns null until initialization succeeds. The class declares only ILibMefUilComponent and has no change notification, so a host that binds to the ribbon tabs early reads null and is never told to read them again. Whether the present host binds or simply reads after initializing is something I still have to check, but either way the component should not depend on it.

For the flag, the simplest sound answer is to stop storing it. IsInitialized becomes a read of _ViewModel != null, so the two can no longer disagree. Moving the assignment below the constructor call would also work, but it would keep two facts that the next person has to hold in step. With the derived form, the failing example gives false after the first call, the second call constructs again, and if that succeeds the property is true and the Reload that triggered it goes on to search.

Setting the flag early does have one useful effect that I want to keep: a call that re-enters while the constructor is running does not build a second view model. I give that job to a separate private field, _IsInitializing, raised before the try and lowered in a finally. It stays raised while ShowError runs as well. If the message is modal, which it probably is, the host could call back in while it is open, and an immediate retry there would stack one error on another.

For the view, I considered having the getter refuse to cache until a view model exists, or rebuild the view later. Both would hand the host different controls at different times, and a host that has already placed the first one on screen would keep the wrong one. Forcing initialization from inside the getter is no better, because a property read would then construct the view model and possibly raise an error message. Keeping the single cached control and handing it the view model once that exists avoids both. In the example of View followed by Reload, the DataContext is null at first and becomes the new view model before the search runs.

For the bindings, INotifyPropertyChanged is the contract WPF already understands, so a bound host needs no extra code. I raise it for IsInitialized and RibbonTabData after the view has been connected, so a handler that looks at the component finds it complete. View is left out, because the control instance itself does not change. The interface is an addition beside ILibMefUilComponent, and the parameterless constructor stays usable, which matters because the installation tests create this class that way and hold it as an ILibMefUilComponent.

Callers will notice two differences after a failure. IsInitialized is false where it used to be true, and each further InitializeIfNecessary or Reload shows the error again if the cause persists. I think one message per real attempt is right, because the alternative is a request that fails without a word. The treatment of exceptions is otherwise the same: AccessViolationException still goes up to the caller, and the finally lowers the guard on that path too.

Connecting the view inside the try has a threading side to it. WPF controls belong to the thread that created them, so if a host reads View on one thread and initializes on another, assigning DataContext throws. That would be shown as an error, where today the view just stays empty. The view model would exist by then, so IsInitialized would be true and the connection would not be attempted again. Hosts probably do both on the UI thread, so I do not add dispatching, but it is worth checking. A notification handler that throws is caught and shown in the same way, and a Reload then still reaches its search.

Several comments describe the old limits and would become false: the summary at the top, the warning in the View getter, the note about the flag, and the one in Reload about creation on the first call. They have to state the new rules, since the order of calls is exactly what a reader would look up there.

Tests should pin the ordering down. Reading View, then calling InitializeIfNecessary, must leave the same control with a non-null DataContext, and initializing first must give the same end state. A subscriber should receive IsInitialized and then RibbonTabData exactly once, with nothing raised by a second successful call. The retry path is harder, because the constructor call is direct. It needs an environment where AlicuotaIVAMngViewModel fails at first, and there the test should check that IsInitialized is false after the failure and true after the next good attempt. Those that read View need an STA thread, as they create a WPF control.

@@ -1,13 +1,16 @@
 /*
  * Shows the AlicuotaIVAMngViewModel search screen as a host component. The host calls
- * InitializeIfNecessary or Reload, which creates the view model only once per instance. View and
- * RibbonTabData then both draw on that one view model, and each Reload runs its search again. Any
+ * InitializeIfNecessary or Reload, which creates the view model once per instance and tries again
+ * on a later call if that failed. View and RibbonTabData both draw on that one view model. View
+ * may be read before or after it exists, and PropertyChanged tells bound hosts when it becomes
+ * available. Each Reload runs the search again. Any
  * exception other than AccessViolationException is shown through LibMessages and then swallowed,
  * so the caller never receives it.
  */
 using Cyretra.Comun.Uil.TablasGen.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using LibCyretra.Aos.UI.Contracts;
 using LibCyretra.Aos.UI.Mvvm.Messaging;
@@ -15,13 +18,24 @@
 
 namespace Cyretra.Comun.Uil.TablasGen {
     [LibMefUilComponentMetadataAttribute(typeof(UIMefTablasGenAlicuotaIVA), "Tablas Generales")]
-    public class UIMefTablasGenAlicuotaIVA : ILibMefUilComponent {
+    public class UIMefTablasGenAlicuotaIVA : ILibMefUilComponent, INotifyPropertyChanged {
         /// <summary>
         /// Null until InitializeIfNecessary first succeeds. While it is null, RibbonTabData returns
         /// null and Reload skips the search.
         /// </summary>
         private AlicuotaIVAMngViewModel _ViewModel;
         private ContentControl _View;
+        /// <summary>
+        /// True while InitializeIfNecessary is running, including while it shows an error, so that
+        /// a nested call does not start a second attempt.
+        /// </summary>
+        private bool _IsInitializing;
+
+        /// <summary>
+        /// Raised for IsInitialized and RibbonTabData when the view model becomes available.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name {
             get {
                 return "Alícuota IVA";
@@ -47,9 +61,9 @@
 
         public ContentControl View {
             get {
-                // The view is built once and cached. DataContext takes whatever view model exists
-                // at the first read, so reading View before initialization leaves the view bound
-                // to null for the life of this instance.
+                // The view is built once and cached. If it is read before initialization its
+                // DataContext starts as null, and InitializeIfNecessary supplies the view model
+                // to this same view as soon as there is one.
                 if (_View == null) {
                     _View = new LibCyretra.Aos.UI.WpfControls.GSSearchView() { DataContext = _ViewModel };
                 }
@@ -57,9 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// True once the view model exists. A failed attempt leaves it false, so the next call to
+        /// InitializeIfNecessary or Reload tries again.
+        /// </summary>
         public bool IsInitialized {
-            get;
-            private set;
+            get {
+                return _ViewModel != null;
+            }
         }
         
         public LibCyretra.Aos.Base.LibXmlMemInfo AppMemoryInfo {
@@ -76,13 +95,17 @@
                 }
 
         public void InitializeIfNecessary() {
+            if (IsInitialized || _IsInitializing) {
+                return;
+            }
+            _IsInitializing = true;
             try {
-                if (!IsInitialized) {
-                    // The flag is set before the constructor runs. If construction throws, the
-                    // error is shown, _ViewModel stays null and later calls do not retry.
-                    IsInitialized = true;
-                    _ViewModel = new AlicuotaIVAMngViewModel();
-                }
+                // If construction throws, the error is shown, _ViewModel stays null and the next
+                // call tries again.
+                _ViewModel = new AlicuotaIVAMngViewModel();
+                ConnectViewToViewModel();
+                RaisePropertyChanged("IsInitialized");
+                RaisePropertyChanged("RibbonTabData");
             }
             catch (AccessViolationException) {
                 // Rethrown with its original stack instead of being reported like every other
@@ -93,12 +116,32 @@
                 // Reports the error with the component name as context and returns normally.
                 LibMessages.RaiseError.ShowError(ex, Name);
             }
+            finally {
+                _IsInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the view model to a view that was read before initialization. A view read later
+        /// takes it when it is built.
+        /// </summary>
+        private void ConnectViewToViewModel() {
+            if (_View != null) {
+                _View.DataContext = _ViewModel;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler vHandler = PropertyChanged;
+            if (vHandler != null) {
+                vHandler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public void Reload() {
             try {
-                // Creates the view model on the first call, so calling Reload alone is enough to
-                // make the component usable.
+                // Creates the view model if there is none yet, so calling Reload alone is enough
+                // to make the component usable, also after an earlier failed attempt.
                 InitializeIfNecessary();
                 if (_ViewModel != null) {
                     _ViewModel.ExecuteSearchAndInitLookAndFeel();
